The main window is supposed to stay at the size its layout was computed for, but today it only hides the maximize button. The border is still sizable, so a user can drag the edges, snap the window to half the screen, or use the system menu's Size command. Any of these leaves panels, buttons and charts placed for a size the window no longer has. The window should open in the normal state, keep its designed client area, and refuse every kind of resizing, while still opening centred on the screen.

MainForm_Initialize does two things now. It sets MaximizeBox to false and StartPosition to CenterScreen. Its own summary says the layout is computed from the form's size and that the form therefore keeps that size. The file header makes the same claim, that the method fixes the window's size. Only part of that holds. Turning off MaximizeBox removes the maximize button and the title-bar double-click. It does nothing to the border, which stays sizable unless the resources happen to change it, and probably they do not, since the method would then not need to touch maximizing at all.

So the user can still drag any edge or corner. Snapping the window to a screen edge resizes it, and so does the system menu's Size entry. The control layout is built from the designed dimensions, so after any of these it is wrong: controls get clipped or a band of empty form shows. A second gap is WindowState. If the resources set it to Maximized, the window opens maximized whatever MaximizeBox says, which gives the same mismatch from the very start.

The obvious alternative is to recompute the layout on Resize. That would mean redoing all the sizing logic in the other partial files, and the comment plainly states that the design is a fixed-size window. So I lock the size instead. The work stays inside MainForm_Initialize, and the header comment is corrected to match.

Setting FormBorderStyle to FixedSingle stops the drag. Changing the border style can change how the outer size relates to the client area, and the client area is what the layout depends on. I therefore save ClientSize before the change and assign it back afterwards. That keeps the drawable area exactly as designed even if the outer frame grows or shrinks by a few pixels. SizeGripStyle.Hide removes any leftover grip.

Then I set MinimumSize and MaximumSize both to the resulting Size. Equal bounds are reported to the system as the window's allowed tracking range, so snapping and keyboard sizing can no longer change it either. The order matters. The bounds have to be taken after ClientSize is restored, or they would lock in the outer size from before the border change. WindowState is set to Normal first, so the size being locked is the designed one and not a maximized one. StartPosition stays at CenterScreen, along with its comment that it only counts at first show. MaximizeBox also stays false.

Here is an example with a designed client area of 1024 by 768. Today a user drags the right edge to shrink the window to 800 wide. The form accepts that, and controls laid out past x = 800 are cut off. With the change, the drag cursor never appears on the fixed border. A snap or a Size command is held to the bounds, so the client area stays 1024 by 768. If the resources had WindowState set to Maximized, the window used to open filling the screen. It now opens at the designed size and centred.

One edge case is timing. The locked size is whatever the form measures when MainForm_Initialize runs. That call probably comes after InitializeComponent has applied the resources and any automatic scaling, which is what the existing StartPosition comment also relies on. If it ran earlier, the bounds would freeze a pre-scaling size, and that still needs to be checked where the method is called. Minimizing keeps working, because MinimizeBox is not touched and a restore returns to the locked size. No field changes, so the tests that read private fields by reflection still get the same values.

A test should construct frmMain and make sure MainForm_Initialize has run. It should then check that FormBorderStyle is FixedSingle, that WindowState is Normal and MaximizeBox is false, and that MinimumSize and MaximumSize both equal Size. It should also check that ClientSize equals the client size the form had before the border style changed.

@@ -4,8 +4,9 @@
  * objects and sample lists, the unit, title and name tables that enums and indexes select from,
  * the numeric limits, the data folders, and the USB ids, handles and measurement settings. The
  * constructor builds three parameter objects from the title tables and then calls
- * InitializeComponent. MainForm_Initialize fixes the window's size and position, and two chart
- * helpers style a chart and give the constellation chart its single point series.
+ * InitializeComponent. MainForm_Initialize locks the window at its designed client size, so it
+ * cannot be dragged, snapped or maximized to another size, and centres it; two chart helpers
+ * style a chart and give the constellation chart its single point series.
  */
 using System;
 using System.Collections.Generic;
@@ -437,12 +438,28 @@
         }
 
         /// <summary>
-        /// The layout is computed from the form's size, which the resources set, so the form keeps
-        /// that size.
+        /// The layout is computed from the form's client area, which the resources set, so the
+        /// form is locked at that size: it opens in the normal state, its border cannot be dragged,
+        /// it cannot be maximized, and its minimum and maximum sizes both equal its size.
         /// </summary>
         private void MainForm_Initialize()
         {
+            // A maximized start would give the layout a size other than the one it was computed
+            // from, so the window always opens in the normal state.
+            this.WindowState = FormWindowState.Normal;
+            // MaximizeBox only removes the maximize button and the double-click on the title bar;
+            // a sizable border still lets the user drag the window to any size, so the border is
+            // fixed. Changing the border style can change the outer size, so the client area is
+            // put back afterwards.
+            Size DesignedClientSize = this.ClientSize;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MaximizeBox = false;
+            this.ClientSize = DesignedClientSize;
+            // Equal minimum and maximum sizes also block resizing through the system menu, the
+            // keyboard or window snapping. They are taken after the client area is restored.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = this.Size;
             // StartPosition is read only when the form is first shown; setting it later has no
             // effect.
             this.StartPosition = FormStartPosition.CenterScreen;
